A new tween for a key pair cannot take over from the ones still queued, so outdated motion has to run out. The first tween for an idle pair is not even queued. PlayAnimation should optionally interrupt, and ordinary calls should queue from the first tween.

PlayAnimation takes a key, an animKey and a tween, and offers no way to say that the tween matters more than what is already waiting. There is a second obstacle. A missing or complete sequence is swapped for a new AnimSequence, and the Append call right after it is guarded by !isEmpty. A new sequence is empty, so the tween is dropped from the bookkeeping. An interruption built on that would find nothing to stop, because the earlier tween was never filed.

So the two belong together: Append has to run on every call, and an optional interrupt argument, false by default, clears the sequence first. I prefer this to asking callers to pair CancelAnimations with PlayAnimation, since one call states the intent and cannot be half done. Default-argument calls still compile; the game manager passes three arguments, for "rotation" and "position".

Take an idle pair "u1", "rotation" and tweens A then B. Today A meets an empty sequence and is not appended, and B fares the same, so neither is held and the two can overlap if they start by themselves. With the change, A then B gives the queue A, B, and B waits for A to finish. If B is passed with interrupt true, A is killed and the queue holds only B, which the next Update plays. Interrupting an idle pair simply queues the tween.

Ordinary callers will notice the difference: their tweens now wait for Update and run one after another, as the header describes. That relies on something calling Update every frame, which is probably so but still has to be checked. An interrupting tween should also be a fresh one, because passing a tween that is already queued would kill it before it is filed again. Tests should pin down that a first tween is queued, that a second waits, that interrupt leaves only the new tween, and that other animKeys under the same key are untouched.

@@ -1,9 +1,9 @@
 /*
  * Plays queued tweens one after another for each pair of object key and animation key.
  * PlayAnimation files a tween under a key pair, creating the nested dictionaries on demand and
- * replacing a missing or finished sequence with a fresh one. Each Update call drops every
- * sequence's finished head tween and plays the next. CancelAnimations kills all queued tweens of
- * one sequence.
+ * replacing a missing or finished sequence with a fresh one. The tween waits behind those already
+ * queued, unless it is asked to interrupt them. Each Update call drops every sequence's finished
+ * head tween and plays the next. CancelAnimations kills all queued tweens of one sequence.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -67,7 +67,9 @@
 	
 	private Dictionary< string , Dictionary< string , AnimSequence > > _sequences = new Dictionary<string, Dictionary<string, AnimSequence>>();
 	
-	public	void			PlayAnimation( string key, string animKey, Tweener tw )
+	// With interrupt set, the tweens still queued under the key pair are killed and tw takes
+	// their place; otherwise tw waits behind them. Either way it is started by Update.
+	public	void			PlayAnimation( string key, string animKey, Tweener tw, bool interrupt = false )
 	{
 		if ( !_sequences.ContainsKey( key ) )
 		{
@@ -77,8 +79,14 @@
 		if ( !_sequences[key].ContainsKey( animKey ) || _sequences[key][animKey].isComplete )
 			_sequences[key][animKey] = new AnimSequence();
 			
-		if ( !_sequences[key][animKey].isEmpty )
-			_sequences[key][animKey].Append( tw );
+		AnimSequence sequence = _sequences[key][animKey];
+		
+		if ( interrupt && !sequence.isEmpty )
+			sequence.Clear();
+			
+		// An empty sequence takes the tween too, so that a later call can wait for it or
+		// interrupt it.
+		sequence.Append( tw );
 	}
 	
 	public	void			CancelAnimations( string key, string animKey )
